The constructor of IObjectSafetyVTBL describes two methods with nearly the same signature, yet it spells each one out in full through a chain of renamed arrays and index variables. The one difference that matters, options passed through pointers for the getter and by value for the setter, is hard to spot and easy to break. Rewrite how the two entries are built so that the shared signature is stated once and that difference is obvious. The registered table must stay as it is: same method names, return type, argument types, order and fresh parameter objects.

The constructor fills a two-element VirtualMethodCallback array and hands it to addMembers. Each element carries this, a method name, a new HResult and a three-element Parameter array. The content is small, but it takes almost forty lines to say, because the code keeps introducing second and third names for the same array and holds fixed positions in variables such as num, num1 and num4. To learn what sits in position 2 of the getter's arguments, I have to follow parameterArray3 back to parameterArray and num3 back to 2.

The cost is more than reading time. This table describes argument layouts, so a mistake here probably shows up only when a client calls through the interface, not when the class compiles. A UInt32 and a Pointer.OutOnly both fit in a Parameter slot, so the type system does not object if one takes the other's place. The code should therefore make the intended layout plain at a glance, and today it does the opposite.

Side by side, the two descriptions turn out to be one shape. Both return an HResult, both start with a Pointer.Const around a new IID, and both end with two option values based on UInt32. Only the passing of those two values differs: the getter wraps each in Pointer.OutOnly, the setter uses the plain type. That suggests building an entry in one place, given the method name and whether the options go through pointers. The constructor then reduces to two assignments, at index 0 and index 1, directly above the registration.

I consider merely dropping the extra names and leaving both signatures written out. That would be shorter, but the IID argument and the array size would still be stated twice, and a reader would still have to compare two blocks to find the difference. A general builder taking any list of parameters would go too far the other way: it would move the layouts back to the call sites and hide the fact that the two methods are a pair. A yes/no argument is usually a little opaque, so a comment above the two assignments says what it selects.

Initialization order deserves care. The present lines call VirtualMethodCallback.__clinit before creating the HResult, then Pointer.Const.__clinit before the first Pointer.Const, and Pointer.OutOnly.__clinit before each OutOnly. I keep that sequence inside the shared code instead of assembling the arguments at the call site, where they would be evaluated before the callback type's initializer runs. The setter path never touches Pointer.OutOnly now, and it should not start to, so the by-value case returns before that initializer is reached.

Freshness is the other trap. Once the two options look alike, it is tempting to create one parameter and put it in both slots. These objects probably hold the argument values during a call, so sharing one could make the two options overwrite each other. Each slot therefore gets its own object from a separate call, and each entry gets its own HResult and its own IID, as happens today.

For the getter, the present lines produce the name getInterfaceSafetyOptions with the arguments Pointer.Const over IID, Pointer.OutOnly over UInt32, and Pointer.OutOnly over UInt32. With the option flag set to true, the new lines produce exactly those three in the same positions, and the entry lands at index 0. For setInterfaceSafetyOptions, the present lines give Pointer.Const over IID followed by two bare UInt32 objects at index 1. With false, the new lines give the same. The outcome is the same table reached by a shorter route.

Nothing a caller relies on has to move. The array passed to addMembers keeps its length of two and its get-then-set order, and the additional methods are private, so the class gains no new public surface. The method names stay as literal strings in the constructor, where someone checking them against the implementing object would look first; they are probably resolved by name, so their spelling must not change. The header comment gains a sentence on the shared shape, since that is now how the code is organised.

A test should pin down the table rather than the way it is built: two added entries in order, the exact names, an HResult return for each, and three arguments whose types match the layouts above. It should also assert that the two option parameters of one entry are distinct objects, and that the entries share no parameter between them. Whether the base table exposes enough to check this directly still has to be confirmed; failing that, a get and a set call through the interface with two different option values would cover the same ground.

@@ -3,7 +3,8 @@
  * table from the base class with two more entries. Each entry is a VirtualMethodCallback that
  * names a method as a string, gives an HResult return and holds an array of fresh parameter
  * objects. Those objects give each argument's type and how it is passed. The array order fixes the
- * order in which addMembers receives the two entries.
+ * order in which addMembers receives the two entries. Both entries share one signature shape, an
+ * IID followed by two options, and differ only in how the options are passed.
  */
 using System;
 using System.Reflection;
@@ -30,47 +31,27 @@
     {
         // Two entries, one per method added on top of the base table.
         global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[2];
-        global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray1 = virtualMethodCallbackArray;
-        int num = 0;
-        global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-        IObjectSafetyVTBL objectSafetyVTBL1 = this;
-        string str = "getInterfaceSafetyOptions";
-        HResult hResult = new HResult();
-        Parameter[] parameterArray = new Parameter[3];
-        Parameter[] parameterArray1 = parameterArray;
-        int num1 = 0;
-        Pointer.Const.__clinit();
-        // The first argument is a constant pointer to an IID; the next two are out pointers to
-        // 32-bit unsigned values.
-        parameterArray1[num1] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
-        Parameter[] parameterArray2 = parameterArray;
-        int num2 = 1;
-        Pointer.OutOnly.__clinit();
-        parameterArray2[num2] = new Pointer.OutOnly(new UInt32());
-        Parameter[] parameterArray3 = parameterArray;
-        int num3 = 2;
-        Pointer.OutOnly.__clinit();
-        parameterArray3[num3] = new Pointer.OutOnly(new UInt32());
-        virtualMethodCallbackArray1[num] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(objectSafetyVTBL1, str, hResult, parameterArray);
-        global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray2 = virtualMethodCallbackArray;
-        int num4 = 1;
-        global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-        IObjectSafetyVTBL objectSafetyVTBL2 = this;
-        string str1 = "setInterfaceSafetyOptions";
-        HResult hResult1 = new HResult();
-        Parameter[] parameterArray4 = new Parameter[3];
-        Parameter[] parameterArray5 = parameterArray4;
-        int num5 = 0;
-        Pointer.Const.__clinit();
-        // Same IID pointer as in the getter, but both option values arrive by value as plain
-        // UInt32 rather than through pointers.
-        parameterArray5[num5] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
-        parameterArray4[1] = new UInt32();
-        parameterArray4[2] = new UInt32();
-        virtualMethodCallbackArray2[num4] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(objectSafetyVTBL2, str1, hResult1, parameterArray4);
+        // The flag selects how the options are passed: the getter returns them through out
+        // pointers (true), the setter receives them by value (false).
+        virtualMethodCallbackArray[0] = this.createOptionsCallback("getInterfaceSafetyOptions", true);
+        virtualMethodCallbackArray[1] = this.createOptionsCallback("setInterfaceSafetyOptions", false);
         // Registers both callbacks with the base table in array order: the get entry first, then
         // the set entry.
         this.addMembers(virtualMethodCallbackArray);
+    }
+
+    // Builds one entry: a constant pointer to an IID, then two options, with an HResult return.
+    private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createOptionsCallback(string methodName, bool optionsByPointer)
+    {
+        global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+        HResult hResult = new HResult();
+        Parameter[] parameterArray = new Parameter[3];
+        Pointer.Const.__clinit();
+        parameterArray[0] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
+        // Each option needs its own parameter object, so the two are created separately.
+        parameterArray[1] = createOptionParameter(optionsByPointer);
+        parameterArray[2] = createOptionParameter(optionsByPointer);
+        return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, hResult, parameterArray);
     }
 
     [HideFromJava]
@@ -79,5 +60,16 @@
         // Base table type initialization runs before this class's own.
         global::com.jniwrapper.win32.com.server.IUnknownVTBL.__clinit();
     }
+
+    // Creates a fresh 32-bit unsigned option, either plain or behind an out pointer.
+    private static Parameter createOptionParameter(bool byPointer)
+    {
+        if (!byPointer)
+        {
+            return new UInt32();
+        }
+        Pointer.OutOnly.__clinit();
+        return new Pointer.OutOnly(new UInt32());
+    }
 }
 }
